The cross-section area result gives the left/right points and the farthest/closest points above and below the reference profile, but only as separate coordinates. Anyone who wants to know how far apart the two points of a pair are, for example to hold the span of the difference area to a tolerance, has to do the geometry again. The result should report that straight-line distance for each of the three pairs, unrounded and in the coordinates' own unit. An invalid pair must fail just as reading its points does. Existing values, the text summary and serialized data stay unchanged.

The result object stores three pairs of 2D points: left and right, farthest and closest above the reference profile, and farthest and closest below it. Each point getter, such as RightPoint, checks disposal, checks the flag of its group and then returns one Cog3DVect2. Nothing relates the two points of a pair to each other, although they share one validity flag and are only meaningful together.

For an inspection, the relation is often the useful number. The area says how much the profile deviates, and the distance between the left and right points says over what span it does so. Today a caller has to test LeftAndRightPointsAreValid, read LeftPoint, read RightPoint, and then subtract, square and take the root. The operator code that draws the result graphics already treats these points as pairs, testing one flag and then making two markers, so exposing one distance per pair fits how the class is used.

I add three read-only properties of type double, one per pair: DistanceBetweenPointsAboveReferenceProfile, DistanceBetweenPointsBelowReferenceProfile and DistanceBetweenLeftAndRightPoints. The names follow the flags that guard them, PointsAboveReferenceProfileAreValid, PointsBelowReferenceProfileAreValid and LeftAndRightPointsAreValid, so a caller can tell which flag to test first. All three go through one private helper, distanceBetween, so the formula exists once.

Take a left point at (1, 0.5) and a right point at (4, 4.5), with the flag true. With the present code the caller receives two Cog3DVect2 objects and must work out the differences 3 and 4 to arrive at 5. With the new property the result returns 5 directly, while LeftPoint and RightPoint still return the same two points as before.

I considered reporting only the difference in X, because left and right suggest a horizontal width. That would fail for the other two pairs: a farthest point at (2, 3.5) and a closest point at (2, 0.5) have an X difference of 0, although they are 3 apart. The straight-line distance gives 3 there, and it does not depend on how the axes are oriented. A caller who needs the difference along one axis still has both points to compute it from.

The distance for the above and below pairs is easy to misread. It is measured between the farthest and the closest point, and it is not the height of either point over the reference profile. The result holds no reference position in these pairs, so I cannot derive that height here. The doc comments on both properties say this explicitly, because somebody could otherwise compare the number with a height tolerance.

An invalid pair must not yield a number. Returning 0 would look like two coinciding points, and returning NaN would introduce a second convention beside the one the point getters use. So each new getter calls the same check as its points. If PointsAboveReferenceProfileAreValid is false, reading the new distance throws ArgumentException with the text "Farthest and Closest Points Above The Reference Profile Are Not Valid", exactly as reading ClosestPointAboveReferenceProfile does. The stored points are not touched in that case, because the check runs before the helper is called.

The disposal check comes first in each new getter, as it does in the existing ones, and it passes the name of the new property to DisposedCk. Calling the public point properties instead of the fields would also be safe, but then a disposed object would report the name of a point property rather than the member the caller actually read. Reading the fields after one explicit check keeps that name right and avoids running the validity check once per point.

I compute the distance on every read and add no field for it. The class is serializable, so a new instance field would enter the serialized data and would also need handling in the copy constructor. A computed property avoids both, and a copied or deserialized result gives the distance that follows from the points it holds. The cost is two subtractions, two multiplications, one addition and one square root, which does not justify storing the value.

I leave the value unrounded. A caller who compares it with a tolerance needs full precision, and one who displays it can choose the number of decimals. I also keep the distances out of ToString, because that text may be read or compared elsewhere and a new entry would change it for everybody. The header comment records that ToString does not print them, so the omission reads as deliberate.

Several comments have to follow the code. The header describes what the point getters check, and the distance getters now do the same. The class summary should mention the distances, and the comment on the flag getters should say that testing a flag also protects a distance read. The comment on checkAbovePointsAreValid names its two users, which becomes incomplete once a third member calls it, so I reword it.

A test should pin down the 5 from the left and right example, and the 3 from the pair whose X values are equal, since that one separates a straight-line distance from a horizontal one. Two coinciding points with a true flag should give 0 without an exception. For each pair, a false flag should raise ArgumentException, and a disposed result should raise ObjectDisposedException carrying the name of the distance property even when the flag is false. How a test best obtains a result with chosen points still has to be checked; it probably has to go through the operator or through deserialization.

@@ -3,9 +3,11 @@
  * points (two above the reference profile, two below it, and a left/right pair), each group
  * guarded by its own validity flag. Values are set in the copy constructor, while the
  * serialization constructor hands its data to the base class and only resets the disposed flag.
- * Every getter first checks that the object is not disposed, and each point getter then checks its
- * group's flag and throws ArgumentException when that flag is false. ToString reads the fields
- * directly, so it prints N/A for an invalid group instead of throwing.
+ * Each group also offers the straight-line distance between its two points, which is computed on
+ * every read and not stored. Every getter first checks that the object is not disposed, and each
+ * point or distance getter then checks its group's flag and throws ArgumentException when that flag
+ * is false. ToString reads the fields directly, so it prints N/A for an invalid group instead of
+ * throwing; it does not print the distances.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -23,6 +25,8 @@
     /// difference area, on the range image, between the profile, and the reference profile
     /// and coordinates of the four extreme points of the difference area,
     /// if the profile and the range image share the same coordinate space.
+    /// The distance between the two points of each pair is available as well, in the unit of the
+    /// point coordinates.
     /// </summary>
     [Serializable()]
     public class Cog3DRangeImageCrossSectionAreaResult : CogSerializableObjectBase, IDisposable
@@ -167,6 +171,21 @@
                 return mClosestPointAboveReferenceProfile;
             }
         }
+        /// <summary>
+        /// Gets the unrounded straight-line distance between the farthest and the closest point
+        /// above the reference profile. This is not the height of either point over the reference
+        /// profile. Throws ArgumentException when PointsAboveReferenceProfileAreValid is false.
+        /// </summary>
+        public double DistanceBetweenPointsAboveReferenceProfile
+        {
+            get
+            {
+                DisposedCk("DistanceBetweenPointsAboveReferenceProfile");
+                checkAbovePointsAreValid();
+                return distanceBetween(mFarthestPointAboveReferenceProfile,
+                    mClosestPointAboveReferenceProfile);
+            }
+        }
 
         public Cog3DVect2 FarthestPointBelowReferenceProfile
         {
@@ -185,6 +204,21 @@
                 DisposedCk("ClosestPointBelowReferenceProfile");
                 checkBelowPointsAreValid();
                 return mClosestPointBelowReferenceProfile;
+            }
+        }
+        /// <summary>
+        /// Gets the unrounded straight-line distance between the farthest and the closest point
+        /// below the reference profile. This is not the depth of either point under the reference
+        /// profile. Throws ArgumentException when PointsBelowReferenceProfileAreValid is false.
+        /// </summary>
+        public double DistanceBetweenPointsBelowReferenceProfile
+        {
+            get
+            {
+                DisposedCk("DistanceBetweenPointsBelowReferenceProfile");
+                checkBelowPointsAreValid();
+                return distanceBetween(mFarthestPointBelowReferenceProfile,
+                    mClosestPointBelowReferenceProfile);
             }
         }
         public Cog3DVect2 LeftPoint
@@ -208,8 +242,22 @@
             }
         }
         /// <summary>
+        /// Gets the unrounded straight-line distance between the left and the right point, which
+        /// includes any difference in Y and is never negative. Throws ArgumentException when
+        /// LeftAndRightPointsAreValid is false.
+        /// </summary>
+        public double DistanceBetweenLeftAndRightPoints
+        {
+            get
+            {
+                DisposedCk("DistanceBetweenLeftAndRightPoints");
+                checkLeftRightPointsAreValid();
+                return distanceBetween(mLeftPoint, mRightPoint);
+            }
+        }
+        /// <summary>
         /// The three flag getters check only disposal, so a caller can test a flag before reading
-        /// its points and avoid the ArgumentException.
+        /// its points or the distance between them and avoid the ArgumentException.
         /// </summary>
         public Boolean LeftAndRightPointsAreValid
         {
@@ -299,12 +347,22 @@
         }
         private void checkAbovePointsAreValid()
         {
-            // The same check for the above group, used by FarthestPointAboveReferenceProfile and
-            // ClosestPointAboveReferenceProfile.
+            // The same check for the above group, used by both above points and by the distance
+            // between them.
             if (!(PointsAboveReferenceProfileAreValid))
             {
                 throw new ArgumentException("Farthest and Closest Points Above The Reference Profile Are Not Valid");
             }
+        }
+        /// <summary>
+        /// Straight-line distance between two points of one group. The caller has to check the
+        /// group's flag first; the order of the points does not matter.
+        /// </summary>
+        private static double distanceBetween(Cog3DVect2 first, Cog3DVect2 second)
+        {
+            double deltaX = second.X - first.X;
+            double deltaY = second.Y - first.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
         #endregion "Convenience methods"
     }
